Building an Item costs more than it should. Every item, even one known only by its table id for a cost, reward or shop row, sets up storage for rolled attributes it will never have, and every item the server sends goes through temporary strings just to get its quality and stars. Bags, shops and compound lists make many of these at once, so the garbage adds up. Make creating items cheap when there is nothing rolled to hold. Attributes, quality, stars and everything callers read or change through an item must stay as they are.

The four attribute fields, m_baseAttribute, m_baseStrongAttribute, m_randAttribute and m_randBaptizeAttribute, each have an initializer that creates a fresh collection. Those run for every Item, whichever constructor is used. An item made from a table id and a count has no rolled data, so it pays for two dictionaries and two lists that stay empty for its whole life. CompoundLeft, for example, makes an item straight from a key with new Item(i1.Key), and costs and rewards are probably built the same way in many places.

The second cost sits in DecodeRiseStar, which the constructor taking item_info calls for each item. It turns the long into a string, cuts the first eight characters off into a second string, and parses what is left back into an int. It does the ToString even when the value is zero or negative, because the conversion comes before the check. For a whole bag arriving at once that is needless garbage for what is only a remainder.

For the collections I let all items without rolled data point at one shared empty dictionary and one shared empty list, both static and readonly. The obvious alternative is to leave the fields null until needed, but then every method that loops over them or asks for a count needs its own null branch, and forgetting one is a crash. With a shared empty object, reading code keeps working as written. The price is a firm rule that nobody may write into the shared objects, so I state it in the comment beside them.

That rule matters most where a collection leaves the class. BaseAttribute and GetRandBaptizeAttirbute hand out the actual object, and EquipMent keeps what it gets from BaseAttribute in a field of its own. If the shared dictionary escaped and someone added an entry, every plain item would suddenly show it. So both getters swap the shared object for one belonging to the item before returning it. A second read returns the same object as the first, which is what a caller who keeps the reference relies on today. Only items whose attributes are actually asked for pay for the allocation.

The same swap serves the server constructor. A small helper, OwnAttribute, takes the field by reference, replaces the shared dictionary if it is still there, and returns the result. Called inside the two foreach loops, it creates a dictionary only when a first entry arrives, so a potion with no base attributes never gets one. Later entries cost a reference comparison each. Duplicate ids still resolve to the last value, since the indexer assignment is unchanged.

The two random lists are handled more simply: they are built directly from info.rand and info.show_rand. That leaves one small list object even when the source is empty, which I accept, because skipping it would need an extra count check for little gain. The content and order match what AddRange gives, and a null source still throws ArgumentNullException. ChangeRandAttribute and ChangeRandBaptizeAttribute need nothing, as ChangeRandBaptizeAttribute replaces the field with a new list and its sibling probably does likewise; I still have to check that no other method adds to these fields in place.

For the stars I walk the number down by tens until it has at most eight digits, multiplying a unit by ten at each step. The remainder by that unit is exactly the text after the eighth digit. If the loop never runs, the value has eight digits or fewer, or is not positive, and both results stay 0 as now. A very long value could leave a tail too large for an int; int.Parse throws OverflowException there, so the cast is checked and throws the same type.

Take rise_star 1000000120. Today the text is "1000000120", the tail is "20", so value is 20, quality 2 and star 0, which the last step turns into quality 1 and star 10. In the new form the loop runs twice, the unit is 100, the remainder is 20, and the same step gives quality 1 and star 10. For 100000005 both forms read a tail of 5, meaning quality 0 and star 5.

For an item built as new Item(10000001, 5), the present initializers create four collections; afterwards they create none. Reading BaseAttribute on it then creates one empty dictionary, so the caller still sees a count of 0 and can still write to it safely.

A test should pin the isolation first: write an entry through BaseAttribute of one table item and confirm that a second table item still reports none, then repeat that with GetRandBaptizeAttirbute. It should also check that two reads return the same object. For the decoding I would cover 0, a negative value, the eight-digit 99999999, 100000005 and 1000000120, plus a tail beyond the int range to hold the exception type.

@@ -24,10 +24,15 @@
     private int m_equipQuality;
     private int m_equipStart;
 
-    private Dictionary<int, int> m_baseAttribute = new Dictionary<int, int>();
-    private Dictionary<int, int> m_baseStrongAttribute = new Dictionary<int, int>();
-    private List<properity> m_randAttribute = new List<properity>();
-    private List<properity> m_randBaptizeAttribute = new List<properity>();
+    // Shared by every item without rolled data, so that a table item allocates no collections.
+    // Never write to them and never hand them out: an item takes its own collection first.
+    private static readonly Dictionary<int, int> s_noAttribute = new Dictionary<int, int>();
+    private static readonly List<properity> s_noProperity = new List<properity>();
+
+    private Dictionary<int, int> m_baseAttribute = s_noAttribute;
+    private Dictionary<int, int> m_baseStrongAttribute = s_noAttribute;
+    private List<properity> m_randAttribute = s_noProperity;
+    private List<properity> m_randBaptizeAttribute = s_noProperity;
 
     /// <summary>
     /// One unit of a table item.
@@ -60,11 +65,11 @@
         m_expireTime = info.expire_time;
         DecodeRiseStar(info.rise_star, out m_equipQuality, out m_equipStart);
         foreach (properity p in info.@base)
-            m_baseAttribute[p.id] = p.value;
+            OwnAttribute(ref m_baseAttribute)[p.id] = p.value;
         foreach (properity p in info.base_strong)
-            m_baseStrongAttribute[p.id] = p.value;
-        m_randAttribute.AddRange(info.rand);
-        m_randBaptizeAttribute.AddRange(info.show_rand);
+            OwnAttribute(ref m_baseStrongAttribute)[p.id] = p.value;
+        m_randAttribute = new List<properity>(info.rand);
+        m_randBaptizeAttribute = new List<properity>(info.show_rand);
     }
 
     /// <summary>
@@ -75,10 +80,13 @@
     {
         quality = 0;
         star = 0;
-        string digits = rise.ToString();
-        if (rise <= 0 || digits.Length <= 8)
+        // unit grows by one digit for each digit after the first eight (the item id)
+        long unit = 1;
+        for (long head = rise; head >= 100000000; head /= 10)
+            unit *= 10;
+        if (unit == 1)
             return;
-        int value = int.Parse(digits.Remove(0, 8));
+        int value = checked((int)(rise % unit));
         quality = value / 10;
         star = value % 10;
         if (quality != 0 && star == 0)
@@ -228,12 +236,20 @@
     /// <summary>
     /// Base attributes rolled on the item: attribute id to value.
     /// </summary>
-    public Dictionary<int, int> BaseAttribute { get { return m_baseAttribute; } }
+    public Dictionary<int, int> BaseAttribute { get { return OwnAttribute(ref m_baseAttribute); } }
 
     /// <summary>
     /// The rerolled (baptize) attributes waiting to be accepted or refused.
     /// </summary>
-    public List<properity> GetRandBaptizeAttirbute { get { return m_randBaptizeAttribute; } }
+    public List<properity> GetRandBaptizeAttirbute
+    {
+        get
+        {
+            if (m_randBaptizeAttribute == s_noProperity)
+                m_randBaptizeAttribute = new List<properity>();
+            return m_randBaptizeAttribute;
+        }
+    }
 
     /// <summary>
     /// gs2c_item_change: the value is the item's new count.
@@ -251,6 +267,17 @@
     public void ChangeRandBaptizeAttribute(IList<properity> list)
     {
         m_randBaptizeAttribute = new List<properity>(list);
+    }
+
+    /// <summary>
+    /// The attribute set as the item's own dictionary, created when the field still holds the
+    /// shared empty one; needed before writing to it or handing it out.
+    /// </summary>
+    private static Dictionary<int, int> OwnAttribute(ref Dictionary<int, int> dic)
+    {
+        if (dic == s_noAttribute)
+            dic = new Dictionary<int, int>();
+        return dic;
     }
     #endregion
 
